Several of the console tests can pass without the command under test having done anything. The five bad commands share one output, so an error printed by the wrong command still counts. The map button is only read after openmap, show_gui is only judged after lose has run too, and cheat is credited with a full resource that nobody checked beforehand. Please make each of these checks show the state on both sides of the command, and tie each error to the command that should print it. A green run should mean the command works. Keep every existing check.

The weakness here is attribution. These tests run a console command and then look at a value, but in several places the value could already have been right, or another command in the same call could have produced it. Such a test stays green when the command it names stops working, which is the one thing it exists to notice.

The bad commands are the clearest case. All five go through a single Play.Run, and the loop then searches the joined output for five messages. Suppose "console ai" starts printing "Error to parse [flag]: maybe" and "console ai maybe" starts printing "Require argument [flag]". Under the present lines both texts are still somewhere in the output, so the test passes with the two errors swapped. If each command runs alone, the output of "console ai" holds only the parse error, the search for "Require argument [flag]" fails, and the failure points at that command.

The speed has the same problem on a smaller scale. It is compared with 3 once, after all five commands, so a bad "setspeed fast" that changed it and a later command that changed it back would cancel out. I want the speed read before and after each bad command, with the final comparison against 3 kept, because that still ties the whole run to the value that setspeed set. I take the pairing of commands and messages from the order in which the two lists stand, which fits their wording: the multiplier error belongs to setspeed, the flag errors to ai.

A theory with one data row per bad command would also separate them. It would mean bringing the level up again for every row, though, and it would move these checks away from the speed of 3 they are compared with. A small helper that takes the command and its expected error keeps them in the same test and reads as a table. Its assertion failure also lands on the call for one particular command.

For cheat, the present check asks whether food is at its cap afterwards, with no look at food before. I don't know that food starts below its cap, so I would rather not assert it. Wood is a safer witness, since the speed test already asserts that wood is below its cap before maxresources. So I check that wood is not full and ignorepath is off, run cheat, and then expect wood to be full, leaving the combined check on ignorepath and food as it is. This relies on cheat filling wood as well as food, which the test's name suggests and which a first run should confirm.

The map test has two gaps. The setup removes the level_21 and bonuslevelactive keys but leaves openmap alone, although openmap is a toggle. If the profile arrives with openmap already true, the command turns it off, level_3 is probably locked, and the test fails for a reason unrelated to the command. Clearing that key as well makes the toggle start from a known side. The second gap is that the comment claims an available level_3 can only come from openmap, while nothing shows the button locked without it. If the level were available anyway, the present assertion would see true and pass; with a look beforehand, that same true fails at once.

Where that first look goes matters. The finally block does not clear the flags, it toggles them. If the locked check sat inside the try and failed before the commands ran, the cleanup would switch both flags on and leave them on for later tests. So it belongs before the try, followed by a return to mainmenu so the commands still run from the same scene as today.

I also want the map read once more after the toggles are turned off. The present ending only reads the two stored flags as false, which says nothing about whether the map obeys them. Reading level_3 three times, expecting false, true and false, covers the whole round trip. Each reading needs a fresh load of the map, because the button probably takes its state when the scene comes up, so loading and reading belong together in one helper.

In the canvas test, show_gui and lose share a call, and the alpha of 1 is read only after both and a three second wait. If show_gui did nothing and opening the win panel restored the canvas, the present test would pass. Running show_gui alone and reading the alpha straight away gives 0 in that situation, and the test fails. I keep the later reading too, so lose is still shown to leave the canvas visible.

The same test should also start from an alpha of 1 before hide_gui, and see the win panel inactive before lose, so the panel being active afterwards is down to lose. I leave the star1 check alone: it expects the star to be off, and proving that it can be on needs a won level, which is a different scenario. None of this touches game code, and every present assertion keeps its meaning.

@@ -34,6 +34,27 @@
         return uFrameKernel.Container.Resolve<ResourceManager>();
     }
 
+    /// <summary>
+    /// Runs one bad command on its own, so the error found is the one this command printed, and
+    /// checks that the command left the speed as it was.
+    /// </summary>
+    static void AssertRefused(string command, string error)
+    {
+        var speed = Time.timeScale;
+        Assert.Contains(error, Play.Run("console " + command));
+        Assert.Equal(speed, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Loads the map afresh before reading the level's button, so the answer follows the profile
+    /// flags as they are at the time of the call.
+    /// </summary>
+    static bool IsOpenOnMap(string level)
+    {
+        Play.Load("map");
+        return Play.Find<Assets.Game.Components.UILevelMapButton>("Kernel/map/scroll/content/" + level).isAvailable;
+    }
+
     [Fact]
     public void SetSpeedAndMaxResourcesWorkAndWrongArgumentsPrintTheCommandsError()
     {
@@ -47,15 +68,14 @@
             Assert.Equal(5f, Time.timeScale);
             Play.Run("console ai false", "console setspeed 3");
             Assert.Equal(3f, Time.timeScale);
-            // All five bad commands run in one call and their combined output is searched for each
-            // message. The speed must still be 3 afterwards, so a command that fails to parse
-            // changes nothing.
-            var output = Play.Run("console setspeed fast", "console setspeed", "console ai", "console ai maybe", "console nosuch");
+            // Each bad command runs alone and must print its own error. The speed must still be 3
+            // afterwards, so a command that fails to parse changes nothing.
+            AssertRefused("setspeed fast", "Error to parse [multiplier]: fast");
+            AssertRefused("setspeed", "Usage: setspeed");
+            AssertRefused("ai", "Require argument [flag]");
+            AssertRefused("ai maybe", "Error to parse [flag]: maybe");
+            AssertRefused("nosuch", "Unknown command: nosuch");
             Assert.Equal(3f, Time.timeScale);
-            foreach (var error in new[] { "Error to parse [multiplier]: fast", "Usage: setspeed", "Require argument [flag]", "Error to parse [flag]: maybe", "Unknown command: nosuch" })
-            {
-                Assert.Contains(error, output);
-            }
             // Wood starts below its cap, so the later true check shows that maxresources filled
             // it. Mana is checked too.
             Assert.False(Resources().IsMaxResource(Resource.eType.WOOD));
@@ -81,7 +101,10 @@
             // The path to chest_1 is blocked before the command. After cheat the same path query
             // must come back unblocked.
             Assert.True(tasks.GetPathToTarget(chest).IsBlocked());
+            // The flag is off and wood is below its cap, so only cheat can account for the change.
+            Assert.False(DebugService.ignorepath || Resources().IsMaxResource(Resource.eType.WOOD));
             Play.Run("console cheat");
+            Assert.True(Resources().IsMaxResource(Resource.eType.WOOD));
             Assert.True(DebugService.ignorepath && Resources().IsMaxResource(Resource.eType.FOOD));
             Assert.False(tasks.GetPathToTarget(chest).IsBlocked());
         }
@@ -97,25 +120,31 @@
     {
         Play.Load("mainmenu");
         var profile = UserProfileManager.GetInstance().GetCurrentProfile(true);
-        // A chapter not won (no level_21 key, which the map reads) and the bonus off, whatever earlier tests played.
+        // A chapter not won (no level_21 key, which the map reads), the bonus off and openmap off, whatever earlier tests played.
         profile.storage.Remove(profile.MODE_PREFIX("level_21_avalible"));
         profile.storage.Remove(profile.MODE_PREFIX("bonuslevelactive"));
+        profile.storage.Remove(profile.MODE_PREFIX("openmap"));
+        // This check stays outside the try. The finally block toggles the flags, so after a
+        // failure here it would turn them on.
+        Assert.False(IsOpenOnMap("level_3"));
+        Play.Load("mainmenu");
         try
         {
             // Both commands are toggles. This pair turns the flags on, and the same pair in the
             // finally block turns them off again, which the last assertion checks.
             Play.Run("console bonuslevelactive", "console openmap");
             Assert.True(profile.GetStorageObject<bool>(profile.MODE_PREFIX("bonuslevelactive")));
-            Play.Load("map");
-            // With the level_21 key removed, the level_3 button being available can only come from
-            // openmap.
-            Assert.True(Play.Find<Assets.Game.Components.UILevelMapButton>("Kernel/map/scroll/content/level_3").isAvailable);
+            // level_3 was locked before the commands and the level_21 key is removed, so the button
+            // being available can only come from openmap.
+            Assert.True(IsOpenOnMap("level_3"));
         }
         finally
         {
             Play.Run("console bonuslevelactive", "console openmap");
         }
         Assert.False(profile.GetStorageObject<bool>(profile.MODE_PREFIX("bonuslevelactive")) || profile.GetStorageObject<bool>(profile.MODE_PREFIX("openmap")));
+        // The map must follow the flag back and lock the level again.
+        Assert.False(IsOpenOnMap("level_3"));
     }
 
     [Fact]
@@ -125,11 +154,16 @@
         // The canvas is found once and reused: hide_gui sets its alpha to 0 and show_gui sets it
         // back to 1.
         var canvas = Play.Find<CanvasGroup>("Kernel/UICanvas");
+        Assert.Equal(1f, canvas.alpha);
         Play.Run("console hide_gui");
         Assert.Equal(0f, canvas.alpha);
+        // show_gui runs alone, so nothing that lose does can be what brings the canvas back.
+        Play.Run("console show_gui");
+        Assert.Equal(1f, canvas.alpha);
+        Assert.False(Player.Find("Kernel/UICanvas/ui-win-panel").activeSelf);
         // lose still opens the win panel, but with its first star off. wait 3 gives the panel time
         // to appear.
-        Play.Run("console show_gui", "console lose", "wait 3");
+        Play.Run("console lose", "wait 3");
         Assert.Equal(1f, canvas.alpha);
         Assert.True(Player.Find("Kernel/UICanvas/ui-win-panel").activeSelf);
         Assert.False(Player.Find("Kernel/UICanvas/ui-win-panel/window/star1").activeSelf);
